The boss tests only ever ask whether a sound appears somewhere in the log. A single StopZone1, wall, shout, boss-damaged or game-over sound passes exactly like two or three of them. So a doubled trigger, such as one stomp counted twice or a game over handled twice, goes unnoticed. The one place that needs a count splits the log by hand. The tests should be able to ask how many times a sound has played. The checks that can be exact should pin that number, so repeated sounds show up as failures.

Every sound check in this class today has one of three forms. Some call Assert.Contains or Assert.DoesNotContain with a "♪ name" literal against Log.ToString(). Some wait in Until for Log.ToString().Contains of such a literal. The last splits the log on "♪ SoundElgarShout" and subtracts one. The first two forms only tell "never played" from "played at least once". That is enough to show a phase was reached. It says nothing about whether the event fired once or several times, and for a boss fight that count is the interesting part.

Take the stomp. TenHitsFromAboveEndTheFight checks that the bar drops from 1 to 0.9 and that "♪ SFXBossDamaged" is in the log. If the vulnerable trigger fired the damage sound twice for one landing, the Contains check would still pass. The fill amount alone does not rule that out either, because the sound and the bar are probably driven from separate calls. The same gap exists for the wall sound that opens the stalactite phase, for StopZone1 at the end of the first charge, for the shout when the boss leaps, and for SFXGameOver before the reload.

The shout count at the end of the charge test already shows the need. It is also the only place that counts, and it does so inline. The comment next to it has to explain the split arithmetic: three pieces give 3 − 1 = 2. That reasoning belongs in one helper rather than beside each assertion that wants a number.

So I want one small capability in the test class: a count of how often a named sound has played so far. I make it an expression-bodied member, Sounds(string name). It returns Log.ToString().Split("♪ " + name).Length - 1, the same formula the shout check uses, with the "♪ " prefix built in. The split-on-marker explanation moves into its doc comment. The existing assertion then reads Assert.Equal(2, Sounds("SoundElgarShout")), and its comment only has to say why the answer is two: the log was cleared after the restart and maxStalactites is 2.

I make it an instance member and not static like the getters above it. The tests reach Log from instance methods and lambdas. It is probably a member of EngineTest, and it may well be an instance one. A static helper would then not compile, while an instance helper works whether Log is static or not. Nothing outside the class calls these members, so adding one changes nothing for anyone else.

There is one property of the split formula worth writing down. A name that is the start of a longer sound name also counts that longer sound, so "wall" would match a line that begins "♪ wallSomething". The existing checks already behave this way: Contains("♪ wall") matches the same text. The helper keeps that behaviour and does not add a stricter line parser. A line parser would have to assume more about how the log formats sound lines than the file states, which is only that they start with ♪. I note the prefix caveat in the doc comment so nobody is surprised by it.

With a count in hand, I tighten the checks whose exact value follows from what the tests already assert.

In the charge test, two frames after StopZone1 the comment already says no wall sound has played. Assert.Equal(0, Sounds("wall")) is the same check in the new form. I add Assert.Equal(1, Sounds("StopZone1")), because this is the end of the first charge. When Bouncing gives way to Stalactite, the comment says the wall sound is expected "only once the stalactite phase starts". The check becomes Assert.Equal(1, Sounds("wall")) instead of Contains. After the leap and the 60 plus 90 frames of constraint checks, the shout check becomes Assert.Equal(1, Sounds("SoundElgarShout")). That moment falls within the first stalactite cycle, so one leap has happened. The waits on StopZone1 and StopZone2 switch to Sounds(...) > 0, which behaves exactly like Contains.

In the stomp test the count is where sharpening pays most. After the first drop the bar sits at 0.9 and exactly one SFXBossDamaged must be in the log. After landing, jumping and ten idle frames, the bar is still 0.9, so the count must still be 1. That catches a stray damage sound that does not touch the bar. After the second hit brings the bar below 0.85, the count is 2. After the loop and the final 130 frames, the bar is 0, which means ten hits of 0.1 landed, so the count must be 10. The comment on the loop already states the arithmetic for the bar, and the new assertion gives the matching arithmetic for the sound.

In the game-over test, the wait on SFXGameOver uses the helper. At the end, after the reload has put life back at 1 and time scale back at 1, I assert Assert.Equal(1, Sounds("SFXGameOver")). The log is not cleared in that test. So if the death were handled twice before the reload, or if the reloaded level played the game-over sound again, the count would be 2 and the test would say so. The LastIndexOf/IndexOf ordering check stays as it is, because it asks a different question: whether a load came after the sound.

Two concrete inputs show the difference. Suppose the log text holds "♪ SoundElgarShout" twice. Today the split gives three pieces and the inline expression gives 2. Sounds("SoundElgarShout") gives the same 2, so the second-run assertion is unchanged in meaning. Now suppose one stomp writes "♪ SFXBossDamaged" twice. Today Assert.Contains passes. With the new lines, the split gives three pieces, Sounds returns 2, and Assert.Equal(1, ...) fails at the first hit, which is exactly the regression I want surfaced. For a log with no wall line, the split gives one piece and Sounds returns 0, matching the old DoesNotContain.

None of this loosens an existing check. Every DoesNotContain becomes Equal(0) and every sound Contains except the MusicEnding one becomes either Equal(n) or a > 0 wait with the same truth value. The bar, velocity, position, colour and music assertions are untouched. MusicEnding stays a presence check. How often the ending track is logged over 200 frames is not pinned anywhere, and a number there would be a guess rather than something that follows from the test. Likewise, I do not count shouts in the first run beyond the first leap, since the default maxStalactites is not fixed there.

I also adjust the header comment. It currently describes sounds only as lines starting with ♪. It should also say that the tests count them, so a reader knows exact numbers are expected. The comments next to the sharpened checks are updated where they described presence only, so that none of them becomes false.

@@ -3,8 +3,10 @@
  * charge, bounce and stalactite cycle, damage to the player, hits that drain the boss bar, and the
  * game-over reload. Each test gets a fresh engine from EngineTest and loads level_boss with Play.
  * It then advances with Host.Command or Until and reads state through tag lookups, components and
- * the Log text, where sounds show as lines starting with ♪. The static getters search again on
- * every read, so they see whatever objects exist after a reload or a new Play.
+ * the Log text, where sounds show as lines starting with ♪. Sounds counts how often a sound has
+ * played so far, so checks can pin an exact number of plays rather than mere presence. The static
+ * getters search again on every read, so they see whatever objects exist after a reload or a new
+ * Play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     /// MusicPreBoss.
     /// </summary>
     static bool Playing(string tag) => GameObject.FindWithTag(tag).GetComponent<AudioSource>().isPlaying;
+    /// <summary>
+    /// How many times the named sound has played, counted as occurrences of "♪ " + name in the
+    /// Log text. Splitting on the marker gives one more piece than there are occurrences, hence
+    /// the − 1. A name that is the start of a longer sound name also counts that longer sound.
+    /// </summary>
+    int Sounds(string name) => Log.ToString().Split("♪ " + name).Length - 1;
 
     [Fact]
     public void IntroHoldsThePlayerThenStartsTheFightUnlessSeenOrSkipped()
@@ -74,12 +82,14 @@
         float speed = body.velocity.x;
         Host.Command("none 5");
         Assert.True(body.velocity.x < speed && speed < 0);
-        Assert.True(Until(() => Log.ToString().Contains("♪ StopZone1")));
+        Assert.True(Until(() => Sounds("StopZone1") > 0));
         Host.Command("none 2");
-        // Two frames after StopZone1 the camera has a nonzero z tilt. No wall sound has played
-        // yet; it is expected only once the stalactite phase starts.
+        // Two frames after StopZone1 the camera has a nonzero z tilt. StopZone1 has played exactly
+        // once for this first charge, and no wall sound has played yet; it is expected only once
+        // the stalactite phase starts.
         Assert.NotEqual(0, Camera.main.transform.localRotation.eulerAngles.z);
-        Assert.DoesNotContain("♪ wall", Log.ToString());
+        Assert.Equal(1, Sounds("StopZone1"));
+        Assert.Equal(0, Sounds("wall"));
 
         Assert.True(Until(() => Boss.GetBool("Bouncing")));
         // Time of the first Bouncing frame, so the stalactite phase can be checked to come no
@@ -92,7 +102,8 @@
         Assert.Null(GameObject.Find("elgar/VulnerableTrigger"));
         Assert.True(Until(() => Boss.GetBool("Stalactite")));
         Assert.True(Time.time - bounced >= Fight.maxBouncingTime);
-        Assert.Contains("♪ wall", Log.ToString());
+        // The stalactite phase opens with a single wall sound.
+        Assert.Equal(1, Sounds("wall"));
 
         Host.Command("none 5");
         // A positive vertical speed five frames into the stalactite phase means the boss leaps.
@@ -102,7 +113,8 @@
         Assert.Equal(RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation, body.constraints);
         Host.Command("none 90");
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, body.constraints);
-        Assert.Contains("♪ SoundElgarShout", Log.ToString());
+        // One leap so far, so exactly one shout.
+        Assert.Equal(1, Sounds("SoundElgarShout"));
         Assert.True(Until(() => GameObject.FindWithTag("Escalactita1").GetComponent<Rigidbody2D>().gravityScale > 0));
         Host.Command("none 10");
         // Band n-1 holds the x range for Escalactita n, for example Escalactita3 must fall between
@@ -128,12 +140,12 @@
         Log.GetStringBuilder().Clear();
         Fight.maxCharges = 10;
         Fight.maxStalactites = 2;
-        Assert.True(Until(() => Log.ToString().Contains("♪ StopZone2")));
+        Assert.True(Until(() => Sounds("StopZone2") > 0));
         Fight.maxCharges = 1;
         Assert.True(Until(() => Log.ToString().Contains("Changing state to Charge")));
-        // Splitting on the marker gives one more piece than there are occurrences. Two shouts give
-        // three pieces, so the result here is 3 − 1 = 2, matching maxStalactites.
-        Assert.Equal(2, Log.ToString().Split("♪ SoundElgarShout").Length - 1);
+        // Only shouts from this second run are in the log, one per leap, so their number matches
+        // maxStalactites.
+        Assert.Equal(2, Sounds("SoundElgarShout"));
     }
 
     [Fact]
@@ -190,16 +202,19 @@
         // Each stomp takes 0.1 off the bar (1 → 0.9) and throws the player upward.
         Assert.Equal(0.9f, bar.fillAmount, 3);
         Assert.True(player.velocity.y > 0);
-        Assert.Contains("♪ SFXBossDamaged", Log.ToString());
+        // One stomp plays the damage sound exactly once.
+        Assert.Equal(1, Sounds("SFXBossDamaged"));
         Assert.Equal(Color.red, Elgar.GetComponent<SpriteRenderer>().color);
         Assert.True(Until(() => Player.transform.position.y < -3.9f && player.velocity.y == 0));
-        // Landing and then jumping do not change the bar. Within 120 frames a second hit must
-        // bring it below 0.85.
+        // Landing and then jumping change neither the bar nor the damage sound count. Within 120
+        // frames a second hit must bring the bar below 0.85 and play the sound a second time.
         Assert.Equal(0.9f, bar.fillAmount, 3);
         Host.Command("space");
         Host.Command("none 10");
         Assert.Equal(0.9f, bar.fillAmount, 3);
+        Assert.Equal(1, Sounds("SFXBossDamaged"));
         Assert.True(Until(() => bar.fillAmount < 0.85f, 120));
+        Assert.Equal(2, Sounds("SFXBossDamaged"));
 
         // Hits 3 to 10 come 95 frames apart, and bossBegin is set only before the tenth. Ten hits
         // of 0.1 empty the bar: 1 − 10 × 0.1 = 0.
@@ -211,6 +226,8 @@
         }
         Host.Command("none 130");
         Assert.Equal(0, bar.fillAmount);
+        // Each of the ten hits played the damage sound once, no more.
+        Assert.Equal(10, Sounds("SFXBossDamaged"));
         // After the last hit, the player is at (-8.5, -4) and the boss at x 12. The boss music has
         // stopped, the kill and ending music play, and the bar is hidden.
         Assert.Equal(new Vector2(-8.5f, -4), (Vector2)Player.transform.position);
@@ -233,7 +250,7 @@
         // Life is 0.75 after the first contact, so 0.75 more damage brings it to 0 and ends the
         // game.
         PlayerState.Instance.Damage(0.75f);
-        Assert.True(Until(() => Log.ToString().Contains("♪ SFXGameOver")));
+        Assert.True(Until(() => Sounds("SFXGameOver") > 0));
         // Only a scene load printed after the game-over sound counts, so an earlier load line
         // cannot satisfy this check.
         Assert.True(Until(() => Log.ToString().LastIndexOf("scene: level_boss") > Log.ToString().IndexOf("♪ SFXGameOver"), 200));
@@ -241,5 +258,7 @@
         Assert.True(Fight.bossBegin);
         Assert.Equal(1, Life);
         Assert.Equal(1, Time.timeScale);
+        // The death is handled once and the reloaded level does not play the game-over sound again.
+        Assert.Equal(1, Sounds("SFXGameOver"));
     }
 }
